RegionLoader mixes up "no region" with real regions. Before anything is loaded, the previous region counts as region 0, and a reset leaves the old one in place, so asking whether the region is unchanged can give different answers depending on whether the current region was read first. Loading a region that does not exist still opens the loading screen and overwrites the tracked regions. Global level index -1 is translated to region 0. Such cases should be recognised as no region: the comparison says no, the load is refused with an error, and negative indices give -1 for region and level. Valid regions and levels must behave as today.

The class uses -1 to say that the current region is not known yet, and the currentRegion getter honours that by parsing the active scene's name. The rest of the region handling does not follow the same convention. The previous region has no such state, the comparison looks past the getter, loading takes any integer, and the reverse lookup turns a negative index into something that looks like region 0. These are four symptoms of one cause: "no region" is a bare number that only one place knows about.

The previous region is the clearest case. It is a plain int field, so it starts at 0, and 0 is a real region. Reset puts the current region back to -1 and clears the accomplished flag, but it does not touch the previous region. At startup the loader therefore claims that region 0 was left before, and after a later Reset it still remembers whichever region was current before the last load.

The comparison makes this visible. It returns _previousRegion == _currentRegion on the raw fields. Take a fresh loader while the active scene is Region0: the fields hold 0 and -1, so the answer is false. Then some code reads currentRegion, the getter fills in 0, and the same question now gives true, although nothing has been loaded in between. A query should not change its answer because another property was read first.

With the new lines, the same start has both fields at unknownRegion. The comparison sees that there is no previous region and returns false, before and after the getter runs. The same holds after a load from region 3 to region 3 followed by Reset: today the stale 3 matches again as soon as the getter parses Region3, while afterwards the answer stays false until LoadRegion has recorded a region again.

I also let the comparison go through the currentRegion property instead of the field. Once Reset clears both regions this matters less, because an unknown previous region already settles the answer. It still matters when a caller assigns -1 through the setter while a previous region is recorded: the raw field would compare as -1, whereas the property resolves the scene first. That is the same route LoadRegion takes when it records the previous region.

LoadRegion is the second weak spot. It writes _previousRegion and _currentRegion and then asks the screen controller for the scene named after the region, without looking at the number. For -1 that name is "Region-1", for 14 it is "Region14", and regions run only from 0 to 13. The loading screen is thus opened for a scene that cannot be meant, and the tracked state now describes a region that does not exist.

The likely way to get there is LoadCurrentRegion while the active scene is not a region scene. What Identifier.ExtractRegionAndLevel hands back for such a name is probably -1, but that still has to be checked. If it hands back 0 instead, that load goes ahead just as it does now. Either way the check belongs in LoadRegion, since a wrong number can also come directly from a caller.

I refuse the load with an error and return before any field is written. Clamping to the nearest region would be the alternative, but it would send the player somewhere nobody asked for and would again present an unknown region as region 0. Throwing would be harsher than this class is elsewhere: GetGlobalLevelIndex logs through Debug.LogError and returns -1 for bad input. Logging and leaving everything alone matches that, and the current and previous region remain usable for the next request.

The check itself is small, and GetGlobalLevelIndex already contains the same bounds, written out as two of its four conditions. I put the region bounds into one private helper, IsExistingRegion, and use it in both places, so that the two cannot drift apart when a world is added. The condition in GetGlobalLevelIndex stays logically the same: region below 0 or at least regionCount, level below 0 or at least LevelLoader.levelCount. The error text and the return value of -1 stay too.

The third spot is GetRegionAndLevel. It divides and takes the remainder, and C# truncates toward zero. With a levelCount of 12, index -1 gives region 0 and level -1, and index -12 gives region -1 and level 0. The first one is awkward because -1 is exactly what GetGlobalLevelIndex returns for an invalid pair, so translating that result back yields a region that passes for the first one. With the new branch every negative index gives -1 for both outputs.

I leave the upper end of that lookup alone. An index just past the last level still gives region 14, level 0 with a levelCount of 12. A caller stepping to the next level may rely on seeing a region equal to regionCount, and 14 cannot be confused with a real region, so it does not belong to this problem. I also do not log in the negative branch, because the -1 that arrives there has normally been reported once already, when GetGlobalLevelIndex produced it.

For the marker I choose a private constant, unknownRegion, with the value -1 that is already in use. A nullable int or a separate flag for the previous region would work as well, but the getter already relies on the number, and currentRegion is a public int that callers compare and pass on. Keeping the value means that nothing changes for code that assigns -1 through the setter. The setter keeps its behaviour otherwise and still does not record a previous region, because only loads have ever done that.

Existing callers should not notice anything for real regions. The DLC code translates the last default world level, which is a non-negative index and takes the same division as before. The building tests reset the loader, load the current region, load region 0 and expect the comparison to hold. A load of 0 while 0 is current still records 0 as the previous region, so it still gives true. The comments that describe -1 and the reverse lookup have to be brought in line, including the file header.

A test should pin down the order independence first: with a Region0 scene active, call Reset, ask the comparison, read currentRegion and ask again, expecting false both times. Next, load a valid region, then call LoadRegion with -1 and with regionCount, and expect an unchanged current region, an unchanged comparison and no scene request. Finally, indices -1 and -12 should both give -1 and -1, while index 27 with a levelCount of 12 still gives region 2 and level 3.

@@ -3,8 +3,10 @@
  * ScreenController's loading screen. It also maps region indices to worlds and region/level pairs
  * to global level indices. Regions are numbered in one run, world by world, and each range check
  * adds up the counts of the worlds before it. The current region is parsed from the active scene
- * name while it is -1, the value Reset sets in Awake. LoadRegion needs Start to have run first,
- * because Start caches the ScreenController.
+ * name while it is unknownRegion (-1). Reset, which Awake calls, sets both the current and the
+ * previous region to that value. LoadRegion refuses a region outside 0 to regionCount - 1 and
+ * then keeps the tracked regions as they are. LoadRegion needs Start to have run first, because
+ * Start caches the ScreenController.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -42,8 +44,19 @@
     public bool isDebugLoggingStatus = false;
     private ScreenController _screenController;
 
+    /// <summary>
+    /// Stands for "no region": the current region has not been read from the scene name yet, no
+    /// previous region is recorded, or a global level index belongs to no region. It lies outside
+    /// 0 to regionCount - 1, so it never equals a real region.
+    /// </summary>
+    private const int unknownRegion = -1;
+
     private int _currentRegion;
+
+    // The region that was current when LoadRegion last loaded a scene. It is unknownRegion if
+    // nothing was loaded since Reset, or if the region was not known at that time.
     private int _previousRegion;
+
     private bool _hasAccomplishedPreviousLevel;
 
     /// <summary>
@@ -55,9 +68,9 @@
     {
         get
         {
-            // -1 marks the region as unknown; it is then filled in from the active scene's name,
-            // and the parsed level is thrown away.
-            if (_currentRegion == -1)
+            // An unknown region is filled in from the active scene's name, and the parsed level is
+            // thrown away.
+            if (_currentRegion == unknownRegion)
             {
                 int level;
                 Identifier.ExtractRegionAndLevel(SceneManager.GetActiveScene().name, out _currentRegion, out level);
@@ -82,15 +95,37 @@
         _screenController = ScreenController.Instance;
     }
 
+    /// <summary>
+    /// True for 0 to regionCount - 1, the region indices that belong to a world.
+    /// </summary>
+    private static bool IsExistingRegion(int region)
+    {
+        return region >= 0 && region < regionCount;
+    }
+
+    /// <summary>
+    /// Loads the region's scene behind the loading screen and makes it the current region. A region
+    /// that does not exist is only reported as an error: no loading screen is opened, and the
+    /// current and previous region keep their values.
+    /// </summary>
     public void LoadRegion(int region)
     {
+        // LoadCurrentRegion passes on whatever currentRegion returns, so unknownRegion can arrive
+        // here as well. Checked before any field is written.
+        if (!IsExistingRegion(region))
+        {
+            Debug.LogError(string.Format("Invalid region: {0}", region));
+            return;
+        }
+
         if (isDebugLoggingStatus)
         {
             Debug.Log("Loading Region" + region);
         }
 
         // Reads through the property, so an unknown region is parsed from the current scene before
-        // it is overwritten; IsCurrentRegionSameAsPreviousRegion compares these two values.
+        // it is overwritten. If it is still unknown after that, there is no previous region for
+        // IsCurrentRegionSameAsPreviousRegion to compare with.
         _previousRegion = currentRegion;
         _currentRegion = region;
         _screenController.LoadSceneWithLoadingScene("MenuLoadingScreen", GetRegionIdentifier(region));
@@ -111,13 +146,25 @@
 
     public void Reset()
     {
-        _currentRegion = -1;
+        _currentRegion = unknownRegion;
+        _previousRegion = unknownRegion;
         _hasAccomplishedPreviousLevel = false;
     }
 
+    /// <summary>
+    /// True if the last load started from the region that is current now. False as long as no
+    /// previous region is known, which is always the case between Reset and the next load.
+    /// </summary>
     public bool IsCurrentRegionSameAsPreviousRegion()
     {
-        return _previousRegion == _currentRegion;
+        if (_previousRegion == unknownRegion)
+        {
+            return false;
+        }
+
+        // Reads through the property, so the answer does not depend on whether somebody else has
+        // already asked for the current region.
+        return _previousRegion == currentRegion;
     }
 
     public bool hasAccomplishedPreviousLevel
@@ -178,10 +225,9 @@
         // Logs an error and returns -1 for a region outside 0..regionCount-1 or a level outside
         // 0..LevelLoader.levelCount-1. Otherwise levels are laid out region by region: with a
         // levelCount of 12, region 2 level 3 gives 2*12+3 = 27.
-        if (region >= regionCount
-            || level >= LevelLoader.levelCount
-            || region < 0
-            || level < 0)
+        if (!IsExistingRegion(region)
+            || level < 0
+            || level >= LevelLoader.levelCount)
         {
             Debug.LogError(string.Format("Invalid region/level: {0}/{1}", region, level));
             return -1;
@@ -192,9 +238,18 @@
 
     public static void GetRegionAndLevel(int globalLevelIndex, out int region, out int level)
     {
-        // Reverses GetGlobalLevelIndex without any range check: with a levelCount of 12, index 27
-        // gives region 2 and level 3. A negative index yields a negative level, because C#
-        // division truncates toward zero.
+        // GetGlobalLevelIndex returns -1 for an invalid pair. C# division truncates toward zero and
+        // would turn that into region 0, so every negative index gives unknownRegion and level -1.
+        if (globalLevelIndex < 0)
+        {
+            region = unknownRegion;
+            level = -1;
+            return;
+        }
+
+        // Reverses GetGlobalLevelIndex: with a levelCount of 12, index 27 gives region 2 and
+        // level 3. There is no upper range check, so an index past the last level gives a region
+        // of regionCount or more.
         region = globalLevelIndex / LevelLoader.levelCount;
         level = globalLevelIndex % LevelLoader.levelCount;
     }
